Floating damage numbers over targets land in the wrong place once the canvas scale changes after the first hit, for example after a window resize or a device rotation. The canvas scale in use at each hit should be applied, so numbers always appear over their target.

The target-based Show turns the target's world position into screen pixels and multiplies them by inverseScale to get canvas units. inverseScale starts at -1 and is filled in only while it is negative. So the first target-based Show stores 1 / text.canvas.scaleFactor, and every later call by any instance keeps that value. A canvas whose scaleFactor follows the screen size changes that factor when the window is resized or the device is rotated. After that, every number is placed using the old factor. For example, the first hit happens at a scaleFactor of 1, so inverseScale is 1. Then a resize moves the factor to 2. A target at screen point (800, 600) now gets the anchored position (800, 600) instead of (400, 300). The number ends up far up and to the right of the target, or off screen.

The fix is to stop treating the value as computed once. Every target-based Show should read text.canvas.scaleFactor again. This is one division per hit, so keeping the shortcut gains nothing. I keep the static field, because GetScreenPos and the per-frame CMoveUp(target, ...) already read it, and that keeps the change small. The assignment stays after Visible is set to true, as it is today, so the text is active when its canvas is looked up. I also considered computing the factor inside GetScreenPos on every frame. That would cover a resize in the middle of one animation, but an animation lasts only about a second. Refreshing per Show fixes the lasting misplacement with less churn.

The -1 start value no longer acts as a marker, so it becomes 1f, a neutral scale. That way nothing could ever mirror the position. The field's summary describes the old "set once, reused afterwards" behaviour and has to be rewritten to say the value is refreshed on each target-based Show. The Show overload that takes a screen position never uses inverseScale, so it behaves exactly as before. Callers that call Show(target, damage) keep the same signature and get correct positions.

A test should show a number at scaleFactor 1, change the canvas scale to 2, show another number, and check that the second anchoredPosition is half of the target's screen point.

@@ -20,10 +20,10 @@
     private int normalSize = 26;
 
     /// <summary>
-    /// Negative until the first target-based Show stores the reciprocal of that canvas's
-    /// scaleFactor; every instance reuses it afterwards.
-    /// </summary>
-    private static float inverseScale = -1f;
+    /// Reciprocal of the canvas scaleFactor. Every target-based Show refreshes it, so a window
+    /// resize or rotation that changes the canvas scale is picked up by the next number.
+    /// </summary>
+    private static float inverseScale = 1f;
 
     public static Camera MainCamera {
         set {
@@ -130,9 +130,8 @@
             Visible = true;
         }
 
-        if (inverseScale < 0) {
-            inverseScale = 1f / text.canvas.scaleFactor;
-        }
+        // Read the scale on every call; it changes whenever the screen size does.
+        inverseScale = 1f / text.canvas.scaleFactor;
         rt.anchoredPosition = GetScreenPos (target.position);
         rt.SetAsLastSibling ();
         text.text = damage.ToString ();
